The survival tests check less than their names and comments promise. The power-up test only looks at the combined result of four pickups, so swapped or doubled effects could still add up to the same totals. Nothing checks that bullet time does nothing when no bullets are left. The full-run test says that no power-up is picked up once the player leaves the ring and that the tyres run out, but it asserts neither. The tests should pin down each power-up's own effect, the no-bullet case and the off-ring claims.

The second survival test sets tyre health to 20 and records the nitro count and the bullet count. It then moves the player onto each of the first four boost nodes in turn. After the loop it makes three checks: `wheelHp` lies between 24 and 25, `nosCount` went up by one, and `bulletCount` went up by one. Those are totals only. Its name claims that each power-up does what its type says, but no single node is ever tied to a single effect. The comment on the range spells out the intent: one node takes 10 off the tyres, one repairs 15, one adds a nitro and one adds a bullet.

A weaker game would still pass. Say the damage node took 20 and the repair node gave 25. Then 20 − 20 + 25 = 25 lands inside the present range and the test passes. Or say one node gave both a nitro and a bullet while another node did nothing. The totals match and the test passes again. I want the test to record what each pickup changed by itself.

Inside the loop, just before the player is moved onto a node, I take tyre health, nitro count and bullet count. After the 0.1 s wait, and after the existing check that the node went inactive, I store the three differences in three lists. This needs `System.Collections.Generic`, so that import goes at the top. After the loop I leave the three total assertions exactly as they are. Then I add per-node checks. For every node, exactly one of these must hold: the tyre step is larger than 1 in size, the nitro step is non-zero, or the bullet step is non-zero. On top of that, exactly one tyre step must lie between −12 and −9, exactly one between 13 and 16, exactly one nitro step must be +1 and exactly one bullet step must be +1.

The tolerances come from the file's own numbers. The existing comment allows up to 1 of wear across all eight 0.1 s waits. So wear inside one pickup window is far below 1, and a threshold of 1 separates wear from a real tyre effect. The bands around −10 and +15 leave room for that wear and for float noise. With the 20 − 20 + 25 example, the tyre steps come out near −20 and +25. Neither falls in its band, so the new checks fail where the old ones pass. With the correct game, the steps come out near −10.05, +14.95, 0 and 0 in some order, and every check passes whatever order the nodes come in.

I rely on Take(4) reaching all four types. The present totals already assume this: a −10, a +15, a nitro and a bullet can only come from four distinct effects. So I add no new assumption about which nodes the manager hands out. I could instead check the nodes' types by name, but that would couple the test to how nodes are labelled internally. Checking effects, as the test name does, is closer to what a player sees.

Bullet time is tested only on the happy path. A click at 640 634 halves the time scale and spends a bullet, and four seconds later the scale is back to 1. Nothing covers a click with an empty magazine. After the scale returns to 1, I set `bulletCount` to 0 and click the same spot again. It is probably a plain public field like `wheelHp`, which this test already assigns. After half a second the time scale must still be 1 and the count must still be 0, so it cannot go negative. The click point now appears twice, so I give it a named constant next to `Rank` with a comment saying what it is. The existing click uses that constant too. The coordinates do not change.

The first test ends with the comment that no power-up is picked up off the ring and that the tyres are gone within 45 s. The only check, though, is that `GameManager.isCompletedRace` turns true within 46 s. Before "release" I now take the player's `BoostControl` from `GeneralInitializer.activePlayer`, as the second test does, and note the nitro and bullet counts. I also track the lowest tyre health seen so far. The `Until` predicate becomes a block lambda. Each frame it flags any rise of more than 0.01 above that lowest value, updates the minimum, and still returns `GameManager.isCompletedRace`. A repair pickup during the slide would show up as such a rise. After the wait I assert that no rise happened, that `wheelHp` is at or below 0, and that both counts are unchanged. I extend the comment to say what is now checked.

The 0.01 margin matters because tyre health moves by small fractions each frame. It keeps the rise check from tripping on float jitter while still catching any repair, and 15 is far above it. The rise check ends when the race completes, so anything the end screen might do to the tyre value does not count. The `wheelHp <= 0` check comes after `Until` succeeds. It states what the comment already claims: in survival the run ends because the tyres are gone. This probably matches how the ranking manager ends the run, but it should be confirmed on the first run of the sharpened test. If the race turns out to end on a small positive threshold, that one bound is the place to adjust.

No existing assertion is loosened or removed. Every added check sits on a number or claim the file already states: the −10 and +15 from the range comment, the one-bullet cost of the click, and the off-ring claim in the first test. The new constant is private to the test class, and no other file refers to these tests.

@@ -4,6 +4,7 @@
  * follows a full run to its end label, and the other places the player on each power-up in turn
  * and checks its effect and the bullet-time slowdown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,8 @@
 public class SurvivalTests
 {
     static SE_RankingManager Rank { get { return Play.Get<SE_RankingManager>("SE_RankingManager"); } }
+    // Screen point of the bullet-time button.
+    const string BulletTimeClick = "click 640 634";
 
     [Fact]
     public void TyresWearOutOver45SecondsPowerUpsAppearObstaclesStartAndTheRunEndsWithTheLapsSurvived()
@@ -46,9 +49,23 @@
         Assert.InRange(top, 59f, 61f);
         Assert.True(swinger.eulerAngles.z < 55f);
 
-        // Off the ring no power-up is picked up, and the tyres are gone within 45 s.
+        // Off the ring no power-up is picked up, and the tyres are gone within 45 s. Nitro and
+        // bullet counts stay where they are, and tyre health never rises on the way down.
+        BoostControl nos = GeneralInitializer.activePlayer.GetComponent<BoostControl>();
+        int nosCount = nos.nosCount, bullets = se.bulletCount;
+        float lowest = se.wheelHp;
+        bool rose = false;
         Play.Do("release");
-        Assert.True(Play.Until(() => GameManager.isCompletedRace, 46f));
+        Assert.True(Play.Until(() =>
+        {
+            if (se.wheelHp > lowest + 0.01f) rose = true;
+            lowest = Mathf.Min(lowest, se.wheelHp);
+            return GameManager.isCompletedRace;
+        }, 46f));
+        Assert.False(rose);
+        Assert.True(se.wheelHp <= 0f);
+        Assert.Equal(nosCount, nos.nosCount);
+        Assert.Equal(bullets, se.bulletCount);
         Play.Wait(0.5f);
         // The end label gives the number of laps survived.
         Assert.NotNull(Play.Find(se.rData.lap + " " + LangScript.Lap + "!", "label"));
@@ -67,13 +84,20 @@
         float hp = se.wheelHp = 20f;
         int nosCount = nos.nosCount, bullets = se.bulletCount;
         // Moving the player onto an active node consumes it, and moving away between nodes keeps a
-        // node from being taken twice.
+        // node from being taken twice. What each single pickup changed is kept for the checks below.
+        List<float> hpSteps = new List<float>();
+        List<int> nosSteps = new List<int>(), bulletSteps = new List<int>();
         foreach (GameObject node in Play.Get<BoostManager>("BoostManager").boostNodes.Take(4))
         {
+            float hpBefore = se.wheelHp;
+            int nosBefore = nos.nosCount, bulletsBefore = se.bulletCount;
             node.SetActive(true);
             player.transform.position = node.transform.position;
             Play.Wait(0.1f);
             Assert.False(node.activeSelf);
+            hpSteps.Add(se.wheelHp - hpBefore);
+            nosSteps.Add(nos.nosCount - nosBefore);
+            bulletSteps.Add(se.bulletCount - bulletsBefore);
             player.transform.position = Vector3.zero;
             Play.Wait(0.1f);
         }
@@ -82,15 +106,33 @@
         Assert.InRange(se.wheelHp, hp - 10 + 15 - 1f, hp - 10 + 15);
         Assert.Equal(nosCount + 1, nos.nosCount);
         Assert.Equal(bullets + 1, se.bulletCount);
+        // Each node has exactly one effect: wear within one pickup stays under 1, so a tyre step
+        // larger than that comes from the power-up itself.
+        for (int i = 0; i < hpSteps.Count; i++)
+        {
+            int effects = (Mathf.Abs(hpSteps[i]) > 1f ? 1 : 0) + (nosSteps[i] != 0 ? 1 : 0) + (bulletSteps[i] != 0 ? 1 : 0);
+            Assert.Equal(1, effects);
+        }
+        // One node takes 10 off the tyres, one repairs 15, one adds a nitro and one a bullet.
+        Assert.Equal(1, hpSteps.Count(d => d > -12f && d < -9f));
+        Assert.Equal(1, hpSteps.Count(d => d > 13f && d < 16f));
+        Assert.Equal(1, nosSteps.Count(d => d == 1));
+        Assert.Equal(1, bulletSteps.Count(d => d == 1));
 
         // The click spends one bullet and halves the time scale, which returns to 1 within the
         // next four seconds.
-        Play.Do("click 640 634");
+        Play.Do(BulletTimeClick);
         Play.Wait(0.5f);
         Assert.Equal(0.5f, Time.timeScale);
         Assert.Equal(bullets, se.bulletCount);
         Play.Wait(4f);
         Assert.Equal(1f, Time.timeScale);
+        // With no bullets left the same click neither slows time nor drives the count below zero.
+        se.bulletCount = 0;
+        Play.Do(BulletTimeClick);
+        Play.Wait(0.5f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, se.bulletCount);
         Play.NoExceptions();
     }
 }
